The guild-content banner decides between the end date and the last-day countdown only at the moment the plate is filled. A player who opens My Page shortly before the last day begins, and stays there, keeps seeing the plain date after the final 24 hours have started. The tap lock that comes when the countdown ends never arrives for that player either. The banner should move to the countdown by itself once the last day begins, with the same label, remaining time and end behaviour as a plate filled during the last day.

UpdatePeriod makes a single decision. It asks AppTime.IsExpired about quest.EndDate minus one day. If that moment has passed, it sets the alert label, shows timeAlert and starts the timer. Otherwise it shows timePeriod and is finished. Nothing looks at the clock again, so the answer is frozen at whatever was true when UpdatePlate ran. The owning banner module does call UpdatePlate, but whether it does so again while the player stays on the page still has to be checked. The plate should not depend on that.

Take a quest ending on 10 June at 15:00. If the plate is filled on 9 June at 14:50, the one-day mark is ten minutes away, so the else branch runs and the time label reads 15:00. At 15:05 on 9 June the present code still shows that date. With the new code, the first frame in which IsExpired accepts 9 June 15:00 hides the date, and a countdown of roughly 24 hours appears. If the plate is filled at 15:10 instead, both versions go straight to the countdown, with about 23 hours 50 minutes left.

There is a second effect. The only place in this flow that sets button.enabled to false is the callback given to timer.PlayCallback, and that callback is registered only in the countdown branch. A plate filled before the last day therefore never gets it, and its button component is not disabled at the quest end. It takes a long stay, or an app left suspended on the page, to notice this. Starting the real countdown at the right moment covers it without any separate end check.

I want one small flag, isWaitingAlert, that is true only while the date is on display, and an Update method that does nothing unless the flag is set. The one-day condition moves into a helper used by both UpdatePeriod and Update, so the two can never disagree about when the last day starts. The countdown setup moves into its own method, which both paths call. Update then only ever makes the one-way step from date to countdown, instead of redoing the whole period display.

A coroutine that sleeps until the one-day mark is the obvious alternative. I prefer the per-frame check because a coroutine stops when its GameObject is deactivated and cannot be started on an inactive one, and a banner is likely to be hidden and shown again. Update simply pauses while the object is inactive and catches up on the next active frame. It also compares against AppTime each time, so it does not rely on a wait computed once. The cost is one date comparison per frame, and only while the date is showing.

The flag needs care when the plate is refilled. UpdatePlate stores the new quest before it refreshes the period, and each branch leaves the flag in the right state: the date branch sets it, and the countdown method clears it. Before the first UpdatePlate the flag is false, so Update never touches a quest that has not been assigned. The countdown method must also hide timePeriod itself, because when it is reached from Update the date is still on screen.

If the app is suspended before the last day and resumed after the end, Update goes into the countdown with whatever EndRemainingTime then gives. That is what a plate filled after the end does today, so I leave the handling to the timer. I also have to confirm that ModuleBase does not declare its own Update, since a private one here would hide it.

A test should fill the plate just before the mark, move the clock past it, and expect timePeriod inactive, timeAlert active and the timer started exactly once over several frames. It should also check that the button is disabled when that countdown finishes, that a fill during the last day behaves as before, and that refilling with a later quest brings the date back and arms the switch again.

@@ -4,6 +4,8 @@
  * quest and userFeature first, then runs banner, period and reward updates in that order. The
  * quest button opens quest select only for guild members and otherwise reports through
  * onErrorPopup. The community button forwards to the current My Page package.
+ * While the end date is shown, Update watches for the start of the last day and switches the
+ * plate to the countdown without another UpdatePlate call.
  */
 using System;
 using System.Collections;
@@ -67,6 +69,8 @@
 
 		private Quest quest;
 		private UserFeature userFeature;
+		// 期間表示中で、残り時間表示への切り替え待ちか
+		private bool isWaitingAlert = false;
 
 		public override void Initialize()
 		{
@@ -79,6 +83,18 @@
 			//タイマーのフォーマットを設定
 			timer.SetFormat("{0:00}:{1:00}:{2:00}");
 		}
+
+		private void Update()
+		{
+			// Only a plate that shows the end date has something to wait for.
+			if (!isWaitingAlert){ return; }
+			// 表示したまま終了1日前を迎えたら残り時間表示に切り替え
+			if (IsAlertPeriod())
+			{
+				ShowTimeAlert();
+			}
+		}
+
 		public void UpdatePlate(Quest quest, UserFeature userFeature)
 		{
 			this.quest = quest;
@@ -133,25 +149,44 @@
 			periodTime.text = quest.EndDate.ToString("HH:mm");
 
 			// 終了1日前なら終了までの残り時間を表示
-			if (AppTime.IsExpired(quest.EndDate.AddDays(-1)))
-			{
-				// Once EndDate minus one day has passed, a countdown to the quest end replaces the
-				// date. When the countdown ends, the banner button component is disabled so taps
-				// no longer open quest select.
-				alertLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_PERIOD_REMAINING");
-				timeAlert.SetActive(true);
-				timer.Initialize(quest.EndRemainingTime);
-				timer.PlayCallback(() =>
-				{
-					// タイムアウト後はボタン押下不可に
-					button.enabled = false;
-				});
+			if (IsAlertPeriod())
+			{
+				ShowTimeAlert();
 			}
 			//通常時は期間を表示
 			else
 			{
 				timePeriod.SetActive(true);
-			}
+				isWaitingAlert = true;
+			}
+		}
+
+		/// <summary>
+		/// 終了1日前を過ぎているか
+		/// </summary>
+		private bool IsAlertPeriod()
+		{
+			return AppTime.IsExpired(quest.EndDate.AddDays(-1));
+		}
+
+		/// <summary>
+		/// 終了までの残り時間を表示
+		/// </summary>
+		private void ShowTimeAlert()
+		{
+			// Once EndDate minus one day has passed, a countdown to the quest end replaces the
+			// date. When the countdown ends, the banner button component is disabled so taps
+			// no longer open quest select.
+			isWaitingAlert = false;
+			timePeriod.SetActive(false);
+			alertLabel.text = Singleton<LocaleTextManager>.Instance.GetText("FEATURE_PERIOD_REMAINING");
+			timeAlert.SetActive(true);
+			timer.Initialize(quest.EndRemainingTime);
+			timer.PlayCallback(() =>
+			{
+				// タイムアウト後はボタン押下不可に
+				button.enabled = false;
+			});
 		}
 
 		/// <summary>
